Base64ToImage only accepts bare base64. The data URLs that the ToBase64 methods produce, like "data:image/png;base64,...", fail with a format error unless the caller strips the prefix first. It should accept a full base64 data URL directly, and bare base64 must keep working as before.

Today Base64ToImage hands its argument straight to Convert.FromBase64String. Every ToBase64 overload in this helper returns a string that starts with either "data:image/{format};base64," or "data:application/octet-stream;base64,". The decoder therefore cannot read what the encoders write. The ':' and ';' of the prefix are not base64 characters, so a round trip throws FormatException. Each caller has to know this and split the string itself. The photoDrop_zoom path in the web control probably does exactly that: it splits the payload and passes base64Data[1].

I want the decoder to recognise a data URL and drop its header itself. It would be simpler to drop everything up to the first comma whenever a comma appears. But that would silently accept strings that are not data URLs at all. So I only take the data URL path when the input starts with "data:", compared case-insensitively as URL schemes are. Even then I require the header before the first comma to end in ";base64". A data URL with no comma, or one that is not base64-encoded like "data:text/plain,abc", gets a FormatException with a clear message. That is the same exception type callers already face for bad input, so their error handling does not need to change. Input that does not start with "data:" goes through exactly as before.

The header comment of the file says Base64ToImage expects bare base64 and that callers strip the prefix. That is no longer true, so it has to be reworded. The inline comment about the prefix causing FormatException also becomes wrong and needs the same fix. Callers that already strip the prefix are unaffected, because their strings never start with "data:".

Here is an example. "data:application/octet-stream;base64,AAAA" currently throws FormatException. With the change, the header ends in ";base64", so "AAAA" is decoded to three zero bytes and passed to Image.FromStream as before. That call then raises its usual error for non-image data. A bare "AAAA" gives the same bytes under both versions. Tests should pin down that the output of ToBase64(BitmapSource) decodes back to an image, that bare base64 still works, and that "data:text/plain,abc" and "data:image/png;base64" (no comma) both throw FormatException.

@@ -3,8 +3,9 @@
  * form bridge. WPF BitmapSources are written as PNG files or turned into BMP data URLs,
  * System.Drawing images are serialised in their own format, and raw bytes get an image MIME type
  * only when their format matches SupportedImgExt, otherwise a generic octet-stream one.
- * Base64ToImage reverses the encoding but expects bare base64 without the "data:...;base64,"
- * prefix, which callers such as the photoDrop_zoom command strip off first.
+ * Base64ToImage reverses the encoding and accepts either bare base64 or a full
+ * "data:...;base64," URL as produced by the ToBase64 methods, so callers such as the
+ * photoDrop_zoom command that strip the prefix off first keep working unchanged.
  */
 using System;
 using System.IO;
@@ -87,8 +88,17 @@
         }
         public static Image Base64ToImage(String base64)
         {
-            // Throws FormatException if the input still carries a data URL prefix or is not valid
-            // base64.
+            // A data URL header is dropped up to its first comma; it must be base64-encoded.
+            if (base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = base64.IndexOf(',');
+                if (comma < 0)
+                    throw new FormatException("The data URL has no comma before its content.");
+                if (!base64.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException("The data URL is not base64-encoded.");
+                base64 = base64.Substring(comma + 1);
+            }
+            // Throws FormatException if the remaining input is not valid base64.
             byte[] bytes = Convert.FromBase64String(base64);
             // the image reads its stream for as long as it lives, so the stream stays open
             MemoryStream msIn = new MemoryStream(bytes, 0, bytes.Length);
